The boss popup invites the player to tap to continue, yet taps on the current gang's close button are swallowed while its animations run. After a boss is defeated that means about two seconds of fixed waiting plus the reveal. In the gang intro it lasts as long as the portraits take to hide. Players who see this popup again and again need a way through. A tap during either sequence should bring the popup straight to its finished look, and the following tap should close it as usual. Without a tap, the sequences should play exactly as they do today.

The close handler runs NextState when it holds something and does nothing otherwise. Three places deliberately leave it null: the end of IntroAnimation, the setup for the final gang's defeat and the setup for a defeated boss, whose comment says outright that taps are ignored until DelayedDefeatAnimation finishes. So the dead period is not an accident of timing. It is the only way the class has of saying "not closable yet", and it cannot distinguish "ignore the tap" from "the player wants to move on".

Take bossIndex 4 in the BossDefeated state. 4%3 gives 1, so the stamp for slot 0 appears after 1.5 seconds, DefeatAnimation starts 0.5 seconds later, and the close tap then waits for _hideBossAnimation[1] to stop. A tap 0.3 seconds in finds NextState null and vanishes, as does every other tap until the reveal is over.

With the new lines, that same tap at 0.3 seconds reaches SkipDefeatAnimation. It turns on _stamp[0], calls DefeatAnimation, puts _hideBossAnimation[0] at its end and _hideBossAnimation[1] at its start, finishes the main text fade and sets NextState to KillPopup. The next tap closes the popup. If the player never taps, none of this runs and the coroutine keeps its two waits as they are.

The shortest idea is to assign KillPopup straight away and let an early tap close the popup. I reject it because the player could then dismiss the screen without seeing the stamp or the newly revealed boss, which is the whole point of it. It also matters because the boss manager sets SceneNameToLoad on the popup, so closing can mean going straight into a race. One tap to finish and another to close keeps the information on screen and avoids an accidental departure.

I could also put the skip method into NextState itself. However, Update recognises the end of the intro by NextState being null, so that would force a new condition there, either a delegate comparison every frame or one more flag to keep in step. A second field, SkipAnimation, which the handler consults only when NextState is null, leaves that condition alone. Null still means "not closable", and the handler now has something useful to do in that case.

The coroutine needs care, because a skip does not stop it. If it woke after a skip at 0.3 seconds and carried on, it would call DefeatAnimation again and replay the reveal over the finished picture. So _defeatSkipped is checked after each of the two waits, and the coroutine leaves with yield break if it is set. I prefer this to stopping the coroutine from outside or replacing WaitForSeconds with a hand-made timer, since both waits stay untouched for the player who just watches. The flag is reset in the same setup that starts the coroutine.

A tap can land in three windows: before the stamp, between the stamp and DefeatAnimation, or during the reveal. I do not want a branch for each. Turning on a stamp that is already on changes nothing, and calling DefeatAnimation again is acceptable because both affected animations are moved to their final position directly afterwards. If the tap comes during the reveal, the coroutine is already past its checks and sits in the isPlaying loop, which ends as soon as the jumped animation stops.

The direction of the jump differs between the two portraits. The defeated boss has to end up hidden, so its clip goes to state.length. The current boss is revealed by running the hide clip backwards, so its finished position is time 0, and the speed of -1 that DefeatAnimation gives it makes the clip stop there instead of hiding the boss again. That is why JumpHideAnimation runs after DefeatAnimation and leaves speed alone. I want to confirm in the running game that a clip placed at 0 with negative speed really draws that frame before it stops.

For the first boss of a gang, where _bossIndex%3 is 0, there is no previous slot. Both uses of boss-1 in the skip sit behind boss > 0, matching the index > 0 test around the stamp in the coroutine, so a tap there only completes the reveal of slot 0.

The intro is simpler. With bossIndex 0, one tap starts IntroAnimation, which leaves NextState null. Today a second tap during the hide animations does nothing. With the new lines it moves the animations of slots 1 and 2 to their ends, completes the text and makes the popup closable, so a third tap closes it. Update waits only for slot 1, but the skip has to move both or slot 2 would go on playing.

Main text is switched on by both sequences and, judging by the FontFade component, probably fades in, so a skip that left it half visible would look unfinished. SkipToLastFrame is the natural call for that. In the defeat case it may run right after the text object has been activated for the first time, so I still have to check that FontFade does not restart its fade on a later frame. Four comments also claim that taps are ignored or wait during these periods, and they need to describe the new behaviour.

A test should pin down the order of taps. For bossIndex 4 after a defeat, one early tap must leave the popup alive with stamp 0 active, and a second must close it. Waiting past two seconds after a skip must not set the reveal going again. The same popup without any tap should still show its stamp after 1.5 seconds and become closable only when the reveal stops. For the intro, a tap in mid-animation must not destroy the popup, while the one after it must.

@@ -2,8 +2,10 @@
  * Builds a boss popup with three boss portraits per gang, picked by a bossIndex from 0 to 14,
  * where bossIndex%3 gives the boss within its gang. Setup chooses which gang panel is visible and
  * may rewrite the requested state. It then arranges portraits, stamps, noise effects and texts for
- * that state. A tap on the close button runs whatever NextState holds, so a null NextState makes
- * taps do nothing until Update or DelayedDefeatAnimation sets it to KillPopup. Closing either
+ * that state. A tap on the close button runs whatever NextState holds. While the intro or defeat
+ * animation runs NextState is null and the tap runs SkipAnimation instead, which jumps to the end
+ * of the animation; the popup can be closed once Update, DelayedDefeatAnimation or the skip has
+ * set NextState to KillPopup. Closing either
  * destroys the popup or loads SceneNameToLoad.
  */
 using UnityEngine;
@@ -68,6 +70,11 @@
 	private System.Action NextState;
 	private int _bossIndex;
 
+	// Run by a tap while NextState is null, to finish the running animation at once.
+	private System.Action SkipAnimation;
+	// Tells DelayedDefeatAnimation that a tap has already shown its end result.
+	private bool _defeatSkipped = false;
+
 	public string SceneNameToLoad = string.Empty;
 	private SpriteText maintext;
 	private SpriteText textupper;
@@ -117,8 +124,8 @@
 
 	private void Update()
 	{
-		// After IntroAnimation clears NextState, the close tap works again once the second hide
-		// animation stops playing.
+		// After IntroAnimation clears NextState, taps only skip the animation; they close the popup
+		// again once the second hide animation stops playing.
 		if(_state == BossPopupState.Intro && !_hideBossAnimation[1].isPlaying && NextState == null)
 		{
 			NextState = KillPopup;
@@ -273,8 +280,10 @@
 		_mainText.gameObject.SetActiveRecursively(false);
 		_bossName.gameObject.SetActiveRecursively(false);
 
-		// Taps are ignored until DelayedDefeatAnimation finishes.
+		// Until DelayedDefeatAnimation finishes, a tap skips to its end instead of closing.
 		NextState = null;
+		SkipAnimation = SkipDefeatAnimation;
+		_defeatSkipped = false;
 
 		StartCoroutine(DelayedDefeatAnimation());
 	}
@@ -287,13 +296,20 @@
 	private IEnumerator DelayedDefeatAnimation()
 	{
 		// After 1.5 s the defeated boss gets its stamp, 0.5 s later DefeatAnimation runs, and for
-		// boss 1 or 2 the close tap waits until the reveal ends.
+		// boss 1 or 2 closing waits until the reveal ends. A tap during either wait has already
+		// shown the end result, so nothing may be played after it.
 		yield return new WaitForSeconds(1.5f);
+		if(_defeatSkipped) {
+			yield break;
+		}
 		int index = _bossIndex%3;
 		if(index > 0) {
 			_stamp[index-1].gameObject.SetActiveRecursively(true);
 		}
 		yield return new WaitForSeconds(0.5f);
+		if(_defeatSkipped) {
+			yield break;
+		}
 		this.DefeatAnimation();
 		if(index > 0) {
 			while(_hideBossAnimation[index].isPlaying)
@@ -339,6 +355,9 @@
 			UnityEngine.Debug.Log("Close");
 			if(NextState != null) {
 				NextState();
+			} else if(SkipAnimation != null) {
+				// An animation is still running: this tap finishes it, the next one closes.
+				SkipAnimation();
 			}
 		}
 	}
@@ -385,6 +404,51 @@
 		_bossName.gameObject.SetActiveRecursively(true);
 
 		NextState = null;
+		SkipAnimation = SkipIntroAnimation;
+	}
+
+	private void SkipIntroAnimation()
+	{
+		// IntroAnimation ends with the second and third bosses hidden and the main text shown.
+		JumpHideAnimation(_hideBossAnimation[1], true);
+		JumpHideAnimation(_hideBossAnimation[2], true);
+		_mainText.gameObject.GetComponent<FontFade>().SkipToLastFrame();
+
+		NextState = KillPopup;
+	}
+
+	private void SkipDefeatAnimation()
+	{
+		int boss = _bossIndex%3;
+		_defeatSkipped = true;
+
+		// The tap may come before the stamp, before DefeatAnimation or in the middle of it, so
+		// everything is applied here again and then moved to its end.
+		if(boss > 0) {
+			_stamp[boss-1].SetActiveRecursively(true);
+		}
+		DefeatAnimation();
+		if(boss > 0) {
+			JumpHideAnimation(_hideBossAnimation[boss-1], true);
+		}
+		// DefeatAnimation plays this one backwards, so its last frame is at time 0.
+		JumpHideAnimation(_hideBossAnimation[boss], false);
+		_mainText.gameObject.GetComponent<FontFade>().SkipToLastFrame();
+
+		NextState = KillPopup;
+	}
+
+	/// <summary>
+	/// Moves a hide animation to its end (boss hidden) or its start (boss shown). The speed is
+	/// left alone, so for the start it must already be negative.
+	/// </summary>
+	private void JumpHideAnimation(Animation hideAnimation, bool hidden)
+	{
+		foreach(AnimationState state in hideAnimation)
+		{
+			state.time = hidden ? state.length : 0f;
+		}
+		hideAnimation.Play();
 	}
 
 	public void DefeatAnimation()
